The lightning ultimate's per-frame update has grown into one long switch case. It mixes the damage buff, building the cannon-tip effect and the local-only HUD and crosshair changes, so the start and end of the unleash phase are hard to read side by side. The two fire handlers repeat the same "are we unleashing with an effect" test and the same clone-and-attach step. A field also holds the last cloned shell effect but is never read. Tidy this up without changing what players see or what the server receives.

Today `Tick` advances the cooldown and switches on the returned status. The `OnActivate` case holds the whole activation sequence. It adds the temporary damage modifier and applies the DamageUp ailment, both for `mCooldown.unleashDuration`. It loads the `ability_lightning_chain` prefab and parents an instance to `player.tank.tip` at a local offset of 1.5 on z. For the local player only, it shows the ability display, creates the full-screen effect and swaps the crosshair's grenade radius, saving the old value first. The `OnDeactivate` case clears the effects and, for the local player, puts the saved radius back. All of this sits inline, three or four levels deep, so `Tick` reads as a mix of timing logic and gameplay.

The fire handlers have a second, smaller copy-paste. `OnFire` reacts to network firings and `OnFireLocal` to the local client's own shells. Both end in the same check, that `mCooldown.status == CooldownStatus.Unleashing` and `mEffect != null`. Both then run the same two statements: instantiate a clone of `mEffect`, store it in `mFireEffect`, and hand it to `SetTrailEffect` on the shell. The only real differences are the guards in front. `OnFire` filters on the firing player, `mIsAbility` and a non-null shell. `OnFireLocal` filters on `player.isLocalPlayer` and `abilityKind == 0`.

`mFireEffect` exists only to hold that clone for the length of one statement. It is assigned in the two handlers and read nowhere. Each new shell overwrites it, so it never refers to anything meaningful. It looks like state but carries none, and a reader naturally wonders who cleans it up.

My plan is to move the two status branches of `Tick` into their own private methods, `StartUnleash` and `EndUnleash`. The switch then only routes cooldown transitions. The prefab load and parenting move into a small `AttachEffectToTip` helper, placed directly after `ClearEffects`. That puts the code that creates `mEffect` next to the code that destroys it, and each lifecycle step can be read on its own. For the handlers, I introduce a read-only `shellsCarryLightning` property for the shared condition and an `AttachLightningTrail(Shell)` helper that clones `mEffect` and sets it as the trail. Each handler keeps its own guards and calls the two shared pieces. The clone becomes a temporary passed straight to `SetTrailEffect`, so `mFireEffect` goes away.

I considered folding the two fire handlers into one method with a mode flag. Their guards really are different, though, and they are subscribed to different events with different signatures, so merging them would mean threading parameters through for no gain. Sharing the condition and the action is enough. I also considered putting the crosshair restore inside `ClearEffects`, since both run on deactivation. `ClearEffects` is an override of a base hook that is probably called from other places as well, such as base clearing, and moving the restore there would change when the crosshair is reset. That is a behaviour change, not a refactor, so the restore stays in `EndUnleash`, exactly where it ran before.

I keep the repeated reads of `mCooldown.unleashDuration` as they are rather than pulling them into a local. The property is read two or three times during activation and probably returns the same value each time, but nothing here proves that, and keeping the reads avoids any change to evaluation order.

One edge case needs care: a missing prefab. Today the `if(prefab)` guard skips only the instantiate-and-parent block. The local-player block still runs, so the HUD and crosshair change even with no effect. In the helper I use an early return on a null prefab. Because `StartUnleash` calls the helper before the local-player block and does not depend on its result, the HUD and crosshair still run in that case. `mEffect` then stays null, so `shellsCarryLightning` is false and no trail is attached, as today.

The property keeps the exact comparison, status equal to `Unleashing` and `mEffect != null`. In `OnFire` I move it after the `firing.mShell` check. Every part of that condition is a side-effect-free comparison or a Unity null test, so the reorder only changes short-circuit order, not the result. In `OnFireLocal`, `player.isLocalPlayer && abilityKind == 0` still comes first, as before.

Here are two examples. First, a network firing arrives with `mPlayer` equal to this player, `mIsAbility` false, a live shell, status `Unleashing` and `mEffect` set. Both now and afterwards, a new clone of `mEffect` is attached as that shell's trail; the only difference is that the clone is no longer also stored in a field. Second, a local shell fires with `abilityKind` 1, or the status is anything other than `Unleashing`. Both before and after, the handler does nothing. An `OnActivate` tick for a non-local player with the prefab present gives the modifier, the ailment and a tip effect at (0, 0, 1.5), and no HUD or crosshair change, in both versions.

Nothing outside the class changes. The type is still registered by kind 2020 in the ability map. `TriggerOnServer`, `OnTrigger`, the serialized keys and the description placeholders stay untouched, so packets and data files read the same. Every new member is private, and `mFireEffect` was private too, so no other code can have depended on it.

The comment about the modifier and ailment expiring together moves into `StartUnleash` and stays accurate, because both still take `mCooldown.unleashDuration`. The comment about the 1.5 offset moves with the parenting code into the helper. The crosshair comment moves with the local-player block. The class summary still correctly describes shells carrying a clone of the tip effect.

A test, or a manual check in a match, should cover four things. On activation the tip effect appears at the same offset and the damage buff and ailment last the unleash duration. The local crosshair radius switches to the `radius` formula and returns to its earlier value on deactivation. Both remote and local shells fired during the unleash get a lightning trail, while ability shells and shells fired outside it do not. With the prefab missing, the HUD and crosshair still change and no trail is attached.

@@ -12,7 +12,6 @@
 	private Formula mDamageBuff = new Formula();
 
 	private GameObject mEffect;
-	private GameObject mFireEffect;
 	private AbilityFullScreenEffectWithHUD mFullScreenEffect;
 
 	private float mOldAoERadius;
@@ -43,6 +42,16 @@
 		mFullScreenEffect = null;
 	}
 
+	private void AttachEffectToTip() {
+		var prefab = ABM.Load<GameObject>("effects", "ability_lightning_chain");
+		if(!prefab) return;
+
+		mEffect = (GameObject)Instantiate(prefab);
+		mEffect.transform.SetParent(player.tank.tip, false);
+		// Sits 1.5 units ahead of the tip, in the tip's local space.
+		mEffect.transform.localPosition = new Vector3(0f, 0f, 1.5f);
+	}
+
 	protected override void SetupUI(AbilityControl ui) {
 		ui.SetCallback(OnTrigger);
 	}
@@ -53,52 +62,58 @@
 		CooldownStatus status = mCooldown.Tick(RealTime.deltaTime);
 		switch(status) {
 		case CooldownStatus.OnActivate:
-			// The damage modifier and the DamageUp ailment both use the unleash duration, so they
-			// expire together.
-			player.modifier.AddTemporaryModifier(AugmentType.Damage, mDamageBuff.Evaluate(player, this),
-												 mCooldown.unleashDuration);
-			player.ApplyAilment(AilmentType.DamageUp, mCooldown.unleashDuration, Player.AilmentApplyMethod.Compare);
-
-			var prefab = ABM.Load<GameObject>("effects", "ability_lightning_chain");
-			if(prefab) {
-				mEffect = (GameObject)Instantiate(prefab);
-				mEffect.transform.SetParent(player.tank.tip, false);
-				// Sits 1.5 units ahead of the tip, in the tip's local space.
-				mEffect.transform.localPosition = new Vector3(0f, 0f, 1.5f);
-			}
-
-			if(player.isLocalPlayer) {
-				AbilityDisplay.DisplayAbility(this, mCooldown.unleashDuration);
-				mFullScreenEffect = AbilityFullScreenEffectWithHUD.Create("ability_transform_lightning", true,
-																		  mCooldown);
-				// Only the local crosshair changes. The old radius is saved first so OnDeactivate
-				// can restore it.
-				mOldAoERadius = Crosshair.grenadeAoERadius;
-				Crosshair.grenadeAoERadius = mRadius.Evaluate(player, this);
-			}
+			StartUnleash();
 			break;
 		case CooldownStatus.OnDeactivate:
-			ClearEffects();
-			if(player.isLocalPlayer) {
-				Crosshair.grenadeAoERadius = mOldAoERadius;
-			}
+			EndUnleash();
 			break;
 		}
 	}
 
+	private void StartUnleash() {
+		// The damage modifier and the DamageUp ailment both use the unleash duration, so they
+		// expire together.
+		player.modifier.AddTemporaryModifier(AugmentType.Damage, mDamageBuff.Evaluate(player, this),
+											 mCooldown.unleashDuration);
+		player.ApplyAilment(AilmentType.DamageUp, mCooldown.unleashDuration, Player.AilmentApplyMethod.Compare);
+
+		AttachEffectToTip();
+
+		if(player.isLocalPlayer) {
+			AbilityDisplay.DisplayAbility(this, mCooldown.unleashDuration);
+			mFullScreenEffect = AbilityFullScreenEffectWithHUD.Create("ability_transform_lightning", true,
+																	  mCooldown);
+			// Only the local crosshair changes. The old radius is saved first so EndUnleash
+			// can restore it.
+			mOldAoERadius = Crosshair.grenadeAoERadius;
+			Crosshair.grenadeAoERadius = mRadius.Evaluate(player, this);
+		}
+	}
+
+	private void EndUnleash() {
+		ClearEffects();
+		if(player.isLocalPlayer) {
+			Crosshair.grenadeAoERadius = mOldAoERadius;
+		}
+	}
+
+	private bool shellsCarryLightning {
+		get { return mCooldown.status == CooldownStatus.Unleashing && mEffect != null; }
+	}
+
+	private void AttachLightningTrail(Shell shell) {
+		shell.SetTrailEffect((GameObject)Instantiate(mEffect));
+	}
+
 	private void OnFire(Synchronizer.Firing firing) {
-		if(firing.mPlayer == player && !firing.mIsAbility
-		&& mCooldown.status == CooldownStatus.Unleashing && firing.mShell && mEffect != null) {
-			mFireEffect = (GameObject)Instantiate(mEffect);
-			firing.mShell.SetTrailEffect(mFireEffect);
+		if(firing.mPlayer == player && !firing.mIsAbility && firing.mShell && shellsCarryLightning) {
+			AttachLightningTrail(firing.mShell);
 		}
 	}
 
 	private void OnFireLocal(Shell shell, short abilityKind) {
-		if(player.isLocalPlayer && abilityKind == 0 && mCooldown.status == CooldownStatus.Unleashing
-		&& mEffect != null) {
-			mFireEffect = (GameObject)Instantiate(mEffect);
-			shell.SetTrailEffect(mFireEffect);
+		if(player.isLocalPlayer && abilityKind == 0 && shellsCarryLightning) {
+			AttachLightningTrail(shell);
 		}
 	}
 
